When a user changes the load point color or thickness in the preferences, load points already in the model keep their old box. Only load points created afterwards get the new look, so one view can show two sizes or two colors for the same kind of object. Load points that already exist should take on the new box as soon as the shared one is rebuilt, in both the line and picture views. Load points the model has dropped must not be kept in memory for this. Creating load points stays as it is.

The box is a static, frozen GeometryModel3D shared by every load point. Construct makes a new Model3DGroup and adds whatever loadPointAdorner refers to at that moment. UpdateStaticObjects later builds a fresh box and points the static field at it, but it never touches the groups made earlier. Its own summary says so: existing groups keep the box they already hold. The class comment also says the box is rebuilt whenever preferences change, so the rebuild does happen. The result just never reaches anything already on screen.

Take a load point created while loadPointSize is 6 and the color is red. Its group holds a red cube of side 6. The user then picks 10 and blue, and UpdateStaticObjects runs. Today the static field refers to a blue cube of side 10, but the group still holds the red one of side 6, and a load point created next gets the blue one. With the change, the first group's child is replaced by the blue cube of side 10 at the end of the same rebuild, and both points match.

The most tempting fix is to leave the shared box unfrozen and change its Geometry and Material in place, because every group would follow by itself. I decide against it. An unfrozen WPF object keeps change handlers back to each parent that contains it, so a static one would hold every group ever built. It would also be tied to the thread that made it. Freezing is the right choice for a shared model, so a new frozen box has to be put into each group instead.

That means the class has to know which instances exist. Subscribing each instance to a static event would keep it alive in the same unwanted way, so I use a static list of WeakReference. Construct registers the instance once its box is in place, and the refresh walks the list backwards and removes entries whose target is gone. Dead entries stay until the next rebuild, which costs one small object each, and I accept that for such a simple scheme. I use the non-generic WeakReference because it exists in every framework version this could target.

Each instance also remembers which box it placed, in placedAdorner. I look that object up with IndexOf rather than assuming it is child 0, since the base class may add or swap children, for instance for selection. If the box is not found, the group is left alone and placedAdorner keeps its value, so a later rebuild can still match the box if it has been put back by then. Overwriting index 0 blindly could destroy something the base class put there.

The refresh belongs at the end of UpdateStaticObjects and not in a preference handler. That method is public, so any caller that rebuilds the box gets consistent results, and loadPointAdorner is already complete and frozen by then. On first use the list is empty and the loop does nothing. The class comment says one group serves both the line and picture views, so a single replacement per instance covers both. The transform is not involved, because only the child changes.

One thing is new for callers: UpdateStaticObjects now modifies live Model3DGroup objects, which WPF allows only on the thread that owns them. Preference changes probably arrive on the UI thread, but that still has to be checked. The constructor signature does not change, so the layer that passes a new LoadPointVisual to SetVisual still compiles and gets the same object. The two comments describing the old behavior need to say what happens now.

A test should build two load points, change the color and thickness, call UpdateStaticObjects, and check that both groups hold the current loadPointAdorner and still have the same number of children. A second rebuild should work just as well, which proves that placedAdorner is kept current. Another case should take the box out of a group first and check that the refresh leaves that group untouched. Dropping an instance, forcing a collection and rebuilding should show that the list does not keep it alive.

@@ -2,7 +2,8 @@
  * Shows each load point as a small semi-transparent box in the load-point color, moved to the
  * point's X and Y by its transform. The box, its size, color and preferences are static, built
  * from program settings on first use and rebuilt whenever preferences change. Each instance places
- * the current shared box in its own group, and that one group and transform serve both the line
+ * the current shared box in its own group, and a rebuild swaps the new box into the groups that
+ * already exist. That one group and transform serve both the line
  * and picture views. Text gives the point's name as a label when the model filter asks for it, and
  * FlyOverText gives the name and coordinates.
  */
@@ -44,6 +45,8 @@
 		{
 			lineViewVisuals = new Model3DGroup();
 			lineViewVisuals.Children.Add(loadPointAdorner);
+			placedAdorner = loadPointAdorner;
+			existingVisuals.Add(new WeakReference(this));
 
 			lineViewTransform = new VisualTransform(VisualTransform.ETTransformType.PIXEL_ALL_TRANFORM |
 				VisualTransform.ETTransformType.LINE_TRANSFORM | VisualTransform.ETTransformType.OFFSET_TRANSFORM |
@@ -102,6 +105,16 @@
 		protected static GeometryModel3D loadPointAdorner = null;
 
 		/// <summary>
+		/// Every load point visual made so far, held weakly so that the list keeps none alive.
+		/// </summary>
+		private static readonly List<WeakReference> existingVisuals = new List<WeakReference>();
+
+		/// <summary>
+		/// The shared box this instance last placed in its group.
+		/// </summary>
+		private GeometryModel3D placedAdorner = null;
+
+		/// <summary>
 		/// Guards against re-entry: if base.SetTransformation leads back into this override, the
 		/// nested call returns at once.
 		/// </summary>
@@ -133,7 +146,7 @@
 		/// <summary>
 		/// Builds a frozen cube of side loadPointSize at the origin, with one segment per axis and
 		/// a 0.75-opacity material. Because it is frozen and shared, a later rebuild makes a new
-		/// box object; existing groups keep the box they already hold.
+		/// box object, which then replaces the old one in the groups of existing load points.
 		/// </summary>
 		public static void UpdateStaticObjects()
 		{
@@ -158,6 +171,37 @@
 			loadPointAdorner.Material = mat;
 			loadPointAdorner.Freeze();
 
+			RefreshExistingVisuals();
+		}
+
+		/// <summary>
+		/// Gives the current box to every load point visual still in use and drops the entries of
+		/// those that are gone.
+		/// </summary>
+		private static void RefreshExistingVisuals()
+		{
+			for (int i = existingVisuals.Count - 1; i >= 0; i--)
+			{
+				LoadPointVisual visual = existingVisuals[i].Target as LoadPointVisual;
+				if (visual == null)
+					existingVisuals.RemoveAt(i);
+				else
+					visual.PlaceCurrentAdorner();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the box placed earlier for the current one. A group that no longer holds that box
+		/// is left alone.
+		/// </summary>
+		private void PlaceCurrentAdorner()
+		{
+			int index = lineViewVisuals.Children.IndexOf(placedAdorner);
+			if (index < 0)
+				return;
+
+			lineViewVisuals.Children[index] = loadPointAdorner;
+			placedAdorner = loadPointAdorner;
 		}
 
 		protected override void SetTransformation(ETGraphicChangeType type = ETGraphicChangeType.Everything)
